Loading a long gaze recording and working out its plot range repeats work on every sample. Both eye position extractors ask the sheet for the same presence flags and column positions again for each row, and reserve room for every sample even for an eye that was not recorded. The range calculation runs its full set of checks on every point, although most points change nothing. Make these paths cheaper for large recordings. The extracted positions and times, the empty list for an absent eye, and all four range results must stay exactly as they are.

The two extractors and the range calculation all run once per sample, so anything repeated inside their loops scales with the length of the recording. The main form and the gaze analysis both call ExtractTimeAndEyePositionFromGazeData, and the base plot calls FindGazePointsRange, so this work probably sits directly behind opening and drawing a file. The useful savings are the things each loop does again although the answer is already known.

In the extractors that is the sheet layout. Each row tests gazeData.IsLeftEyeGazePositionPresent and gazeData.IsRightEyeGazePositionPresent, and each present eye then asks for its X and Y column index. gazeData is an IGazeDataSheet, so these are interface calls, and an implementation may well do more than return a field. For 100,000 samples with both eyes present, the present loops read flags 200,000 times and indices 400,000 times. Reading the layout before the loop brings that to two flags and four indices, whatever the length.

The layout describes the whole sheet, not a row, so one reading is enough. It would only differ if a sheet changed its columns while its samples were being walked, and a result built half from one layout and half from another would make no sense anyway. I keep the order in which the sheet is touched: the sample count is read first and the flags after it, as happens today. If some sheet settles its layout when Samples is first used, it still gets that chance.

The column indices need a little care. Today an index is read only inside the block for an eye whose flag is set, so a sheet without a right eye is never asked for right-eye columns. An implementation could reasonably throw there. I therefore read each index only when its flag is true and use -1 otherwise, a value no row ever uses because the same flag guards the block. One small difference remains: a sheet with no samples now has its flags, and the indices of present eyes, read once, where before they were not read at all.

The lists are the other cost. Both are created with the full sample count as capacity, including the one for an eye that was never recorded. With 100,000 left-eye samples and no right eye, the right list reserves 100,000 entries and stays empty. Capacity now follows the flag: the sample count for a present eye and zero for an absent one. The absent eye still gets an empty list and not null, so a caller that only enumerates or counts it notices nothing. Only its Capacity differs.

FindGazePointsRange is wasteful in another way. The right-eye loop compares minGaze and maxGaze with GazePositionCoordinates.Empty for every point, makes four bound comparisons, tests the calibration area, and for a point inside it does two more Empty comparisons and four more bound comparisons. Yet a bounding box changes only when a point falls beyond it. After the early part of a recording most points land within both boxes, and for those points nothing is written.

So I test first whether a point can matter at all. Once all four bounds hold a value other than Empty, a point that lies within the inside-area box and also within the overall box cannot move anything, and the loop goes on to the next one. That also spares the calibration area test with its nullable limits. If the point were outside the area, the inside bounds would be left alone; if it is inside, it is already covered. Every other point goes through the existing statements, so the code that decides the results remains the code that decides them today.

Two more drastic routes look tempting. One is to seed each box once and drop the Empty comparisons altogether. That is not equivalent, because the present code seeds again whenever a bound equals Empty, even late in the recording. If Empty is the zero point, which is probable but still has to be checked, a lost sample at (0, 0) pulls minGaze down to Empty and the following point replaces it. That may look odd, but this is a performance task and the plotted range must not shift.

The other is to compute the overall box and the inside-area box in separate passes. That would make each pass simpler, but the inputs are IEnumerable, so a lazily produced sequence would be generated twice. I keep a single pass per eye. The two eye loops do the same work on the same bounds, so they become one private method called first with the left data and then with the right, and the shortcut exists only once. The four bounds are passed by ref, so the right eye continues from where the left eye stopped.

The flag that enables the shortcut, boundsAreSet, is worked out again after every point that passes through the full statements, and is not simply latched on. This is what keeps the reseeding behaviour. As soon as any bound equals Empty, the flag goes false and the next point takes the full route, where the Empty comparisons seed it as they do now. Skipped points change no bound, so the flag cannot become stale between recalculations. It starts false for each eye, which costs the right eye one full evaluation at most when the bounds are already set.

Take left points (10, 50), (30, 20) and (20, 30) with a calibration area of 1280 by 1024 and no right-eye points. Today each of them gets every check, and the outcome is a minimum of (10, 20) and a maximum of (30, 50) for both boxes. Under the new lines the first point seeds all four bounds. The second is not within them because 20 is below 50, so it takes the full route and gives those same corners. The third lies within both boxes and is skipped, and the four results are identical.

Now put (0, 0) after the second point. It is not within the inside-area box, so it takes the full route: minGaze becomes (0, 0) and the inside bounds stay at (10, 20) and (30, 50). If that equals Empty, boundsAreSet is false and (20, 30) seeds minGaze anew, exactly as the present loop does. If Empty is some other value, (20, 30) lies within both boxes and is skipped, and minGaze stays at (0, 0), again as today. A coordinate that is not a number fails the comparisons in IsWithinBounds, so such a point also takes the full route.

The gain depends on the data. A point outside the calibration area is never within the inside-area box, so it always gets the full checks, and a recording with no point inside the area never reaches the shortcut and pays for the extra flag calculation. I accept that, since gaze mostly falls on the calibrated area in a usable recording and the extra work is a few comparisons. A null input still fails when it is enumerated, the left one first.

A test should pin the range results against fixed expected corners: the points above, the same data split across the two eyes, the case with (0, 0) in the middle, null calibration limits, and data with no point inside the area, where the inside outputs stay Empty. For the extractors, a fake sheet with only the left eye present, whose right-eye column indices throw, should give a filled left list and an empty right one. The same fake can count its layout reads and confirm that they do not grow with the number of samples.

@@ -72,30 +72,38 @@
             }
             else
             {
-                // Capacity is set to the sample count; an eye whose presence flag is false gets an
-                // empty list, not null.
-                leftEyeData = new List<GazePositionCoordinates>(gazeData.Samples.Count);
-                rightEyeData = new List<GazePositionCoordinates>(gazeData.Samples.Count);
-                // While an eye's flag is set, its list gets one entry per sample, so entry k in
-                // each list belongs to sample k. The flags come from the sheet and are read again
-                // on every row.
+                // The layout is the same for all rows, so it is read once, before the loop. Column
+                // indices are requested only for an eye that is present; -1 is never used.
+                int sampleCount = gazeData.Samples.Count;
+                bool hasLeftEye = gazeData.IsLeftEyeGazePositionPresent;
+                bool hasRightEye = gazeData.IsRightEyeGazePositionPresent;
+                int leftXColumn = hasLeftEye ? gazeData.ColumnIndexOfLeftEyeGazePositionXCoordinate : -1;
+                int leftYColumn = hasLeftEye ? gazeData.ColumnIndexOfLeftEyeGazePositionYCoordinate : -1;
+                int rightXColumn = hasRightEye ? gazeData.ColumnIndexOfRightEyeGazePositionXCoordinate : -1;
+                int rightYColumn = hasRightEye ? gazeData.ColumnIndexOfRightEyeGazePositionYCoordinate : -1;
+                // Capacity is set to the sample count for a present eye; an eye whose presence flag
+                // is false gets an empty list without reserved space, not null.
+                leftEyeData = new List<GazePositionCoordinates>(hasLeftEye ? sampleCount : 0);
+                rightEyeData = new List<GazePositionCoordinates>(hasRightEye ? sampleCount : 0);
+                // A present eye's list gets one entry per sample, so entry k in the list belongs to
+                // sample k.
                 foreach (IdfDataSample row in gazeData.Samples)
                 {
-                    if (gazeData.IsLeftEyeGazePositionPresent)
+                    if (hasLeftEye)
                     {
                         GazePositionCoordinates leftEye = new GazePositionCoordinates()
                         {
-                            X = row.Data[gazeData.ColumnIndexOfLeftEyeGazePositionXCoordinate].ToDouble(),
-                            Y = row.Data[gazeData.ColumnIndexOfLeftEyeGazePositionYCoordinate].ToDouble()
+                            X = row.Data[leftXColumn].ToDouble(),
+                            Y = row.Data[leftYColumn].ToDouble()
                         };
                         leftEyeData.Add(leftEye);
                     }
-                    if (gazeData.IsRightEyeGazePositionPresent)
+                    if (hasRightEye)
                     {
                         GazePositionCoordinates rightEye = new GazePositionCoordinates()
                         {
-                            X = row.Data[gazeData.ColumnIndexOfRightEyeGazePositionXCoordinate].ToDouble(),
-                            Y = row.Data[gazeData.ColumnIndexOfRightEyeGazePositionYCoordinate].ToDouble()
+                            X = row.Data[rightXColumn].ToDouble(),
+                            Y = row.Data[rightYColumn].ToDouble()
                         };
                         rightEyeData.Add(rightEye);
                     }
@@ -116,26 +124,34 @@
             }
             else
             {
-                leftEyeData = new List<GazeTimeAndPosition>(gazeData.Samples.Count);
-                rightEyeData = new List<GazeTimeAndPosition>(gazeData.Samples.Count);
+                // The layout is read once, and column indices only for an eye that is present.
+                int sampleCount = gazeData.Samples.Count;
+                bool hasLeftEye = gazeData.IsLeftEyeGazePositionPresent;
+                bool hasRightEye = gazeData.IsRightEyeGazePositionPresent;
+                int leftXColumn = hasLeftEye ? gazeData.ColumnIndexOfLeftEyeGazePositionXCoordinate : -1;
+                int leftYColumn = hasLeftEye ? gazeData.ColumnIndexOfLeftEyeGazePositionYCoordinate : -1;
+                int rightXColumn = hasRightEye ? gazeData.ColumnIndexOfRightEyeGazePositionXCoordinate : -1;
+                int rightYColumn = hasRightEye ? gazeData.ColumnIndexOfRightEyeGazePositionYCoordinate : -1;
+                leftEyeData = new List<GazeTimeAndPosition>(hasLeftEye ? sampleCount : 0);
+                rightEyeData = new List<GazeTimeAndPosition>(hasRightEye ? sampleCount : 0);
                 foreach (IdfDataSample row in gazeData.Samples)
                 {
-                    if (gazeData.IsLeftEyeGazePositionPresent)
+                    if (hasLeftEye)
                     {
                         GazePositionCoordinates coordinates = new GazePositionCoordinates()
                         {
-                            X = row.Data[gazeData.ColumnIndexOfLeftEyeGazePositionXCoordinate].ToDouble(),
-                            Y = row.Data[gazeData.ColumnIndexOfLeftEyeGazePositionYCoordinate].ToDouble()
+                            X = row.Data[leftXColumn].ToDouble(),
+                            Y = row.Data[leftYColumn].ToDouble()
                         };
                         var eyePositionAndTime = new GazeTimeAndPosition(row.Microseconds, coordinates);
                         leftEyeData.Add(eyePositionAndTime);
                     }
-                    if (gazeData.IsRightEyeGazePositionPresent)
+                    if (hasRightEye)
                     {
                         GazePositionCoordinates coordinates = new GazePositionCoordinates()
                         {
-                            X = row.Data[gazeData.ColumnIndexOfRightEyeGazePositionXCoordinate].ToDouble(),
-                            Y = row.Data[gazeData.ColumnIndexOfRightEyeGazePositionYCoordinate].ToDouble()
+                            X = row.Data[rightXColumn].ToDouble(),
+                            Y = row.Data[rightYColumn].ToDouble()
                         };
                         var eyePositionAndTime = new GazeTimeAndPosition(row.Microseconds, coordinates);
                         rightEyeData.Add(eyePositionAndTime);
@@ -169,10 +185,39 @@
             maxGaze = GazePositionCoordinates.Empty;
             minGazeInsideCalibrationArea = GazePositionCoordinates.Empty;
             maxGazeInsideCalibrationArea = GazePositionCoordinates.Empty;
+            // Right-eye points extend the same bounds the left-eye points built; they are not reset
+            // between eyes.
+            ExtendGazePointsRange(leftEyeData, calibrationAreaX, calibrationAreaY, ref minGaze, ref maxGaze, ref minGazeInsideCalibrationArea, ref maxGazeInsideCalibrationArea);
+            ExtendGazePointsRange(rightEyeData, calibrationAreaX, calibrationAreaY, ref minGaze, ref maxGaze, ref minGazeInsideCalibrationArea, ref maxGazeInsideCalibrationArea);
+        }
+
+        /// <summary>
+        /// Edges count as within. A NaN coordinate makes its comparisons false, so such a point is
+        /// never within.
+        /// </summary>
+        private static bool IsWithinBounds(GazePositionCoordinates position, GazePositionCoordinates min, GazePositionCoordinates max)
+        {
+            return position.X >= min.X && position.X <= max.X && position.Y >= min.Y && position.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// Widens the four bounds by the points of one eye, in a single pass over them.
+        /// </summary>
+        private static void ExtendGazePointsRange(IEnumerable<GazeTimeAndPosition> eyeData, int? calibrationAreaX, int? calibrationAreaY, ref GazePositionCoordinates minGaze, ref GazePositionCoordinates maxGaze, ref GazePositionCoordinates minGazeInsideCalibrationArea, ref GazePositionCoordinates maxGazeInsideCalibrationArea)
+        {
+            // True while none of the four bounds equals Empty, so that none is waiting for a seed.
+            bool boundsAreSet = false;
             // The first point seeds both min and max, so the comparisons below start from real
             // data instead of from Empty.
-            foreach (var gaze in leftEyeData)
-            {
+            foreach (var gaze in eyeData)
+            {
+                // Most points lie within both boxes and cannot move any bound, so they need
+                // neither the seeding checks nor the calibration test.
+                GazePositionCoordinates position = gaze.Position;
+                if (boundsAreSet
+                    && IsWithinBounds(position, minGazeInsideCalibrationArea, maxGazeInsideCalibrationArea)
+                    && IsWithinBounds(position, minGaze, maxGaze))
+                    continue;
                 if (minGaze == GazePositionCoordinates.Empty)
                     minGaze = gaze.Position;
                 if (maxGaze == GazePositionCoordinates.Empty)
@@ -202,38 +247,12 @@
                     if (gaze.Position.Y > maxGazeInsideCalibrationArea.Y)
                         maxGazeInsideCalibrationArea.Y = gaze.Position.Y;
                 }
-            }
-            // Right-eye points extend the same bounds the left-eye loop built; they are not reset
-            // between eyes.
-            foreach (var gaze in rightEyeData)
-            {
-                if (minGaze == GazePositionCoordinates.Empty)
-                    minGaze = gaze.Position;
-                if (maxGaze == GazePositionCoordinates.Empty)
-                    maxGaze = gaze.Position;
-                if (gaze.Position.X < minGaze.X)
-                    minGaze.X = gaze.Position.X;
-                if (gaze.Position.Y < minGaze.Y)
-                    minGaze.Y = gaze.Position.Y;
-                if (gaze.Position.X > maxGaze.X)
-                    maxGaze.X = gaze.Position.X;
-                if (gaze.Position.Y > maxGaze.Y)
-                    maxGaze.Y = gaze.Position.Y;
-                if (!IsGazePositionOutsideCalibrationArea(calibrationAreaX, calibrationAreaY, gaze.Position))
-                {
-                    if (minGazeInsideCalibrationArea == GazePositionCoordinates.Empty)
-                        minGazeInsideCalibrationArea = gaze.Position;
-                    if (maxGazeInsideCalibrationArea == GazePositionCoordinates.Empty)
-                        maxGazeInsideCalibrationArea = gaze.Position;
-                    if (gaze.Position.X < minGazeInsideCalibrationArea.X)
-                        minGazeInsideCalibrationArea.X = gaze.Position.X;
-                    if (gaze.Position.Y < minGazeInsideCalibrationArea.Y)
-                        minGazeInsideCalibrationArea.Y = gaze.Position.Y;
-                    if (gaze.Position.X > maxGazeInsideCalibrationArea.X)
-                        maxGazeInsideCalibrationArea.X = gaze.Position.X;
-                    if (gaze.Position.Y > maxGazeInsideCalibrationArea.Y)
-                        maxGazeInsideCalibrationArea.Y = gaze.Position.Y;
-                }
+                // Worked out again after each point that gets this far: a bound can move back to a
+                // value equal to Empty, and the next point must then seed it anew.
+                boundsAreSet = !(minGaze == GazePositionCoordinates.Empty
+                    || maxGaze == GazePositionCoordinates.Empty
+                    || minGazeInsideCalibrationArea == GazePositionCoordinates.Empty
+                    || maxGazeInsideCalibrationArea == GazePositionCoordinates.Empty);
             }
         }
     }
